The Play_tounament and Tournament buttons each carry their own copy of the rule that picks tounament_1 or tounament_2 from the saved team-set flag. If that rule or a scene name changes, both copies must be edited in step. The rule should live in one place, with behaviour unchanged.

In ActionUp, two branches end the same way. Play_tounament and Tournament each read PlayerPrefs "is_tounament_team_set" and call Application.LoadLevel("tounament_1") when it is 0 and Application.LoadLevel("tounament_2") otherwise. Only the first copy carries the comment that explains the flag. The second copy repeats the logic with no comment. Renaming a scene or adding a third tournament stage would mean touching both copies, and missing one would make the two buttons disagree.

I will move the decision into one small private method, load_tounament_scene, and call it at the end of both branches. The explaining comment moves with the method as its doc comment. I considered folding the whole branch bodies together, since both also set is_Quickmatch to 0 and is_match_start to 1. But the two branches differ in order and timing. Tournament waits 1.3 s before it shows Loaing_window, while Play_tounament shows it at once. Merging them would need a parameter for the delay and would tangle the yield inside a shared path. Pulling out only the scene choice removes the exact duplication without changing when anything happens.

The helper is a plain method, not a coroutine, so each call still runs synchronously at the same point as the inline code. For Tournament that is after the WaitForSeconds(1.3f) and after Loaing_window.active is set. For Play_tounament it is right after is_Quickmatch is set to 0. The 0-versus-other comparison is kept exactly, so negative or larger flag values still go to tounament_2. No public name changes, and the component is still added and driven as before.

Take a stored flag of 0. Today both buttons load tounament_1, and afterwards both do too. With a flag of 1, or with any other non-zero value, both load tounament_2 before and after. A check should press each of the two buttons with the flag at 0 and at 1 and confirm the loaded scene name in each case.

@@ -125,12 +125,7 @@
 			PlayerPrefs.SetInt("is_match_start",1);
 			Loaing_window.active =true;
 			PlayerPrefs.SetInt("is_Quickmatch",0);
-			// The stored is_tounament_team_set flag selects the scene: 0 loads tounament_1 and any
-			// other value loads tounament_2.
-			if (PlayerPrefs.GetInt("is_tounament_team_set") == 0)
-				Application.LoadLevel("tounament_1");
-			else
-				Application.LoadLevel("tounament_2");
+			load_tounament_scene();
 			
 		}
 		
@@ -141,10 +136,7 @@
 			PlayerPrefs.SetInt("is_match_start",1);
 			yield return new WaitForSeconds(1.3f);
 			Loaing_window.active =true;
-			if (PlayerPrefs.GetInt("is_tounament_team_set") == 0)
-				Application.LoadLevel("tounament_1");
-			else
-				Application.LoadLevel("tounament_2");
+			load_tounament_scene();
 			
 		}
 		else if(btn == Status.Back)
@@ -179,6 +171,17 @@
 						is_btn_press = true;
 						Help_window.active = true;
 		}
+	}
+	
+	/// <summary>
+	/// The stored is_tounament_team_set flag selects the scene: 0 loads tounament_1 and any
+	/// other value loads tounament_2.
+	/// </summary>
+	void load_tounament_scene(){
+		if (PlayerPrefs.GetInt("is_tounament_team_set") == 0)
+			Application.LoadLevel("tounament_1");
+		else
+			Application.LoadLevel("tounament_2");
 	}
 	
 	public void btn_animtions(){
